When a saved power plan fails to load or loses parts of its text, nothing explains why. An unknown power-state value throws a bare parse error that does not name the plan, and malformed parts vanish silently. Loading problems should be traceable from the error or trace output.

The string constructor splits the serialized text on ';' and asks TextCodec.SplitPart to break each part into key and value. It compares the key against the StringTable entries and handles a power-state value with Enum.Parse. If that value is not a PowerState name, Enum.Parse throws its own ArgumentException. That message names only the value. It says nothing about which plan was being read or that the text came from saved data. If SplitPart rejects a part, the loop skips it with no trace, so a mangled entry simply disappears from the plan.

I keep the failure behaviour as it is. The constructor still throws, and it still throws an ArgumentException. I wrap the Enum.Parse failure in a new ArgumentException whose message names the bad value and the plan name read so far. The original exception goes in as the inner exception. Callers such as SleepSchedulesForm, which rebuilds plans from their serialized form, still see the same exception type but get something usable in a log. For rejected parts I write one line through System.Diagnostics.Trace, fully qualified as the file already does with System.Windows.Forms. That way no import is needed.

I deliberately do not trace unknown keys. The CollectionHelper base constructor parses the same string, so keys it handles probably show up here as unrecognised. Tracing them would flood the output with false alarms. Empty or whitespace-only parts are not traced either. Probably the Serialize output can yield such parts around separators, and they are not a sign of damage. The plan name in the message is whatever was read before the power-state part, so it may be empty if the name part comes later. The parsing comment has to change to describe the new reporting.

Take a plan whose name part reads Night and whose power-state part holds Hibernat. Today that gives Enum.Parse's generic "requested value not found" error. With the change it gives "Invalid PowerState 'Hibernat' in power plan 'Night'", with the parse error as the inner exception. A part that SplitPart refuses is dropped silently today and will now produce a "skipped malformed part" trace line. A test should pin down the exception type, the message content and the presence of the inner exception.

@@ -45,9 +45,11 @@
         // convert a serialized string into a power policy
         internal PowerPlan(string serialized) :
             base(serialized) {
-            // Parts SplitPart rejects and unknown keys are skipped, later duplicate keys overwrite
-            // earlier ones, and an unknown PowerState name makes Enum.Parse throw, failing the
-            // whole constructor. Name stays empty without a name key.
+            // Non-empty parts SplitPart rejects are traced and skipped; unknown keys are skipped
+            // silently because the base constructor reads keys of its own. Later duplicate keys
+            // overwrite earlier ones, and an unknown PowerState name fails the whole constructor
+            // with an ArgumentException naming the value and the plan name read so far.
+            // Name stays empty without a name key.
             string[] parts = serialized.Split(';');
             foreach (string part in parts) {
                 string key;
@@ -55,10 +57,19 @@
                 if (TextCodec.SplitPart(part, out key, out value)) {
                     if (key == StringTable.ebr())
                         Name(value);
-                    else if (key == StringTable.dwz())
-                        PowerMode = (System.Windows.Forms.PowerState)Enum.Parse(typeof(System.Windows.Forms.PowerState), value);
+                    else if (key == StringTable.dwz()) {
+                        try {
+                            PowerMode = (System.Windows.Forms.PowerState)Enum.Parse(typeof(System.Windows.Forms.PowerState), value);
+                        }
+                        catch (ArgumentException ex) {
+                            throw new ArgumentException("Invalid PowerState '" + value + "' in power plan '" + Name() + "'", "serialized", ex);
+                        }
+                    }
                     else if (key == StringTable.eee())
                         Limits = new BusyLimits(value);
+                }
+                else if (part.Trim().Length > 0) {
+                    System.Diagnostics.Trace.WriteLine("PowerPlan: skipped malformed part '" + part + "'");
                 }
             }
         }
